The selector tests only check that rejected calls throw. They never check that a rejected call leaves nothing behind. Once a handler is attached, the list of raised names is thrown away, so a Raise or Set that notified under some name before throwing would still pass. A non-member selector passed to Set is only tried when no handler is attached. The equal-value test shows "nothing is written" only through the caller-name path, because its selector property is an int. The tests should prove that rejected and no-op calls write nothing and raise nothing on both paths.

The file exercises the NotifyPropertyChanged base class through a Person subclass. The header comment promises that an equal value is neither written nor raised, and that null and non-member selectors fail. The failure test does check exceptions. But once it attaches a handler, it calls Listen(person) and drops the result, with a comment saying the list is not needed.

That comment is the weak point. The list is exactly what shows whether a failing Raise notified anyone before it threw. Suppose RaisePropertyChanged first invoked the handler with a null or empty property name and only then parsed the selector and threw ArgumentException. The two Assert.Throws calls would still pass. The test would say nothing about whether the failure is clean. For a base class whose whole job is to raise the right name or none, a stray notification with a bogus name is a real defect. WPF bindings treat a null or empty name as "everything changed".

Set has the same gap from the other side. The only Set with a non-member selector runs before any handler is attached. The comment there notes that SetProperty parses its selector even without listeners, and the check that field stays at 0 proves the parse comes before the write. With a handler attached, a different order could slip in: raise first, then fail. Nothing covers that. A null selector to Set is also checked only for its exception type, not for leaving the field alone.

The equal-value test has a quieter hole. It proves "writes nothing" with Assert.Same on two distinct strings, but only through Name, which uses the caller-name overload. The selector overload is reached only through Age, an int, where a skipped write and a write of an equal value look the same. So the header's claim about equal values is proven on one path only.

I want the tests to pin down that a call which is rejected, or which has nothing to do, leaves no trace. The field keeps its value and reference, the listener list stays empty, and this holds whether or not a handler is attached. That follows the file's own intent. The header already frames the rules as "written before the event is raised" and "neither written nor raised", and the new checks make the failure cases meet the same standard.

For the failure test, I keep the list Listen returns and assert it is empty after the rejected Raise calls. I also add a null selector to Raise while the handler is attached, next to the non-member and constant ones. Without a listener the null case already throws ArgumentNullException, so it should throw with one too. The point is that it must not notify first. The comment about the list not being needed becomes false, so I rewrite it to say what the list now shows.

Right after the null Set call, I add an assertion that field is still 0. The next line's comment says the non-member failure leaves the field at 0 and so the selector is checked before the write. That reasoning assumed the null case had not already disturbed the field, and now the assumption is checked rather than implied.

The with-listener Set cases are a separate concern from the "how do selectors fail without listeners" story, so I put them in a new test. That keeps the existing test readable. The new test attaches the listener first, then tries Set with a null selector, with Person.Compute(), and with a constant. It also tries a string local with a constant string selector, so a reference-typed field is covered. Each must throw the same exception type the existing test already expects, and afterwards the int stays 0, the string stays "old", and the list is empty.

I also considered moving the existing assertions after a Listen call instead of adding a test. That would drop the coverage that SetProperty parses even with no listeners and that Raise does not. Both are documented behaviours the current test pins, and I must not loosen them. A separate test keeps both halves.

To show the object is still usable after the rejections, the new test ends by setting Age to 1 and expecting exactly "Age" in the list. A stray notification or a corrupted handler list would show up there as an extra or missing entry.

For the equal-value gap, I use the Set helper with a selector on person.Name and a local string. Two distinct instances of "b" go in: original, held in kept, and a fresh new string('b', 1) passed as the new value. Today nothing runs this. The selector path could replace kept with the fresh instance and only an int would ever be checked. With the new lines, Set must return false and Assert.Same(original, kept) must hold.

This call sits before the final assertion, so the list must still equal just "Name". That also shows the no-op selector call raised nothing. The existing comment, that only the change from null to "a" raises, stays true, so it needs no change.

A worked example. Imagine a base class that, with a listener attached, raised PropertyChanged with a null name and then threw ArgumentException for () => 5. Under the present lines, both Assert.Throws pass and the test is green. Under the new lines, names holds one null entry, Assert.Empty fails, and the defect is caught. Likewise, a selector-path SetProperty that assigned newValue whenever the values were equal would leave kept pointing at the second "b". It passes today and fails Assert.Same afterwards.

There are edge cases to watch. Passing ref field or ref text inside the Assert.Throws lambdas is fine because those locals are hoisted into the closure, as the existing test already does. The null Set calls infer TValue from the ref argument, so no explicit type argument is needed. I rely on the null check running before the write. That is probably so, given the existing proof that parsing happens first, but it still has to be confirmed when the tests run. Finally, I extend the header comment with one sentence stating the no-trace rule, so the file's description matches what it now checks.

@@ -4,7 +4,8 @@
  * Changed, and Listen collects raised property names in order. The tests check that a new value is
  * written before the event is raised, and that an equal value is neither written nor raised. They
  * also check how null and non-member selectors fail: RaisePropertyChanged parses its selector only
- * once a handler is attached.
+ * once a handler is attached. A rejected selector must leave no trace: the field keeps its value
+ * and no event is raised, whether or not a handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
             Assert.False(person.Changed);
             Assert.Same(first, person.Name);
 
+            // Age is an int, so it cannot show whether the selector overload skips the write. A
+            // string local passed through Set can: an equal but distinct value is not stored.
+            string original = new string('b', 1);
+            string kept = original;
+            Assert.False(person.Set(() => person.Name, ref kept, new string('b', 1)));
+            Assert.Same(original, kept);
+
             // Only the change from null to "a" raises; Age was set to 30 before Listen attached
             // its handler.
             Assert.Equal(new[] { "Name" }, names);
@@ -120,6 +128,8 @@
             int field = 0;
 
             Assert.Throws<ArgumentNullException>(() => person.Set(null, ref field, 1));
+            // A null selector is rejected before the write as well.
+            Assert.Equal(0, field);
             // SetProperty parses its selector even without listeners.
             Assert.Throws<ArgumentException>(() => person.Set(() => Person.Compute(), ref field, 1));
             // The failed call left the field at 0, so the selector is checked before the write.
@@ -130,10 +140,36 @@
             person.Raise(() => Person.Compute());
 
             // Attaching a handler is what makes the next Raise calls parse their selectors; the
-            // returned list is not needed.
-            Listen(person);
+            // list shows that none of the rejected calls notified under some other name first.
+            var names = Listen(person);
             Assert.Throws<ArgumentException>(() => person.Raise(() => Person.Compute()));
             Assert.Throws<ArgumentException>(() => person.Raise(() => 5));
+            Assert.Throws<ArgumentNullException>(() => person.Raise<int>(null));
+            Assert.Empty(names);
+        }
+
+        [Fact]
+        public void RejectedSelectorsWithAListenerWriteNothingAndRaiseNothing()
+        {
+            var person = new Person();
+            var names = Listen(person);
+            int field = 0;
+            string text = "old";
+
+            Assert.Throws<ArgumentNullException>(() => person.Set(null, ref field, 1));
+            Assert.Throws<ArgumentException>(() => person.Set(() => Person.Compute(), ref field, 1));
+            Assert.Throws<ArgumentException>(() => person.Set(() => 5, ref field, 1));
+            Assert.Throws<ArgumentException>(() => person.Set(() => "x", ref text, "new"));
+
+            // Each call failed before both the write and the event.
+            Assert.Equal(0, field);
+            Assert.Equal("old", text);
+            Assert.Empty(names);
+
+            // The rejected calls leave the object usable: the next real change raises exactly once.
+            person.Age = 1;
+            Assert.True(person.Changed);
+            Assert.Equal(new[] { "Age" }, names);
         }
     }
 }
